On the job details screen, the start button is offered for every job, even when the job's type has no screen to open. Pressing it then still switches the selected menu and records that job as the selected one, yet the user stays where they are with no explanation. The start button should be disabled for such jobs, and starting one should leave both the menu and the recorded job untouched. The view should also be able to bind to whether the job can be started. Jobs that do have a screen must start exactly as they do today.

The start command does its work in an awkward order. NavigateToJob checks only that SelectedJobList is not null, casts its Type to MenuOptions, publishes RefreshMenuItems, waits 200 ms, stores the job id through SetSelectedJob, and only then asks whether the menu value leads anywhere. ActivityManager goes to ProfileViewModel, AuditManager and Warranty go to AuditDetailsViewModel, and every other value falls off the end of the if chain.

That last case is the problem. By the time the code finds out that it has no destination, it has already told subscribers to select another menu and has overwritten the selected job. The user sees a play button that appears to do nothing, while shared state has moved underneath. Whatever reads the selected job later probably acts on a job that was never opened.

The button gives no warning either. The constructor creates the right button with a command and an icon and never sets Disabled, although the center button beside it is created with Disabled = true. So the model already has a way to show that a button is unavailable, and the start button simply does not use it.

Take a job with JobId 42 whose Type casts to a value outside those three. Under the present lines the press publishes RefreshMenuItems with that value, pauses for 200 ms, passes "42" to SetSelectedJob and returns without navigating. Under the new lines the right button is disabled from the moment the job arrives, and if the method runs anyway it returns before publishing or storing anything.

Now take a Warranty job with JobId 0 and OfflineAppointmentId 17. Today it publishes the Warranty menu, waits, stores "17" because the zero id falls back to the offline one, and navigates to AuditDetailsViewModel. The new code does the same things in the same order with the same values. That path has to stay exactly as it is, including the pause that gives subscribers time to react.

The root of this is that the knowledge of which types have a screen lives in the tail of the method, where nothing else can ask for it. I want it in one place that answers with a screen name or null. GetJobScreen does that: it takes the job, returns null for a missing job or an unsupported type, and otherwise returns the name that is passed to Navigate. The button state and the start command then cannot disagree about which jobs are startable.

Moving only the storing and publishing inside the two branches would fix the state problem, but the user would still press a button that does nothing. It would also duplicate the publish, delay and store sequence, or need a separate flag to guard it. Showing an alert on press is another possibility, but it needs a new translated text and lets the user try something we already know cannot work. Disabling the button follows a convention that the button list already has.

I add a public read-only CanStartJob on top of GetJobScreen. It serves as the predicate for NavigateToJobCommand, it sets Disabled on the right button, and a view can bind to it if it wants to display something more. It is computed rather than stored, so there is no second value to keep in step with the job; the only duty is to raise the change notification when the job changes.

Timing matters here. The constructor builds the buttons before any job exists, so at that point CanStartJob is false and the start button is rightly disabled. The job arrives in Prepare, so that is where the buttons have to be built again. I replace the whole collection there instead of setting Disabled on the existing CommandButton, because I would have to check whether CommandButton notifies the view about that property. Assigning BottomButtons is something the constructor already does, and Prepare probably runs before the view binds anyway.

Prepare also raises CanExecuteChanged on the command and PropertyChanged for CanStartJob. On the usual path this is probably redundant, since nothing is bound yet, but it keeps a reused instance correct if it is prepared a second time with a different job. A parameter that is not a JobListModel is still ignored, and on a fresh instance that now also means that the start button stays disabled, so the summary above Prepare has to say so.

I keep a check inside NavigateToJob even though the command has a predicate. The method is what touches shared state, so it should not depend on every caller having asked CanExecute first. It also needs the screen name, so the check costs nothing extra. I hold the job in a local variable as well, so that the menu, the id and the destination all come from the same job even if Prepare runs during the 200 ms pause.

Nothing changes for the code that opens this screen. JobsViewModel navigates here with its selected item passed as a BaseModel, and Prepare keeps that signature. JobDetailsView only casts its view model to this type. NavigateToJobCommand and GoHomeCommand keep their names and types, and the left and center buttons are created with the same values and in the same order as before.

One thing remains to be checked outside this class: whether some part of the app relies on the menu refresh for a type that has no screen. I think that is unlikely, because the present code leaves the user on the details screen after sending it, and a menu that points to one place while the page shows another looks like an accident. It is still an intended difference in behaviour, so it deserves attention in review.

Tests should prepare the view model with each of the three supported types and assert that the right button is enabled, that one RefreshMenuItems carries the matching menu, that the expected id is stored, and that the expected screen name reaches the navigation service. For an unsupported type, and for an instance that was never given a job, they should assert that the button is disabled, that CanStartJob is false, and that executing the command publishes, stores and navigates nothing. A further case should prepare an unsupported job and then a supported one, and check that the button becomes available.

@@ -3,7 +3,8 @@
  * in through Prepare. ViewAppearing then copies its agenda, activity, appointment time and company
  * fields into bindable properties, and builds a map pin when coordinates exist. The three bottom
  * buttons either return to the job list or open the job's screen. Before opening that screen, the
- * start command publishes a menu refresh and records the selected job id.
+ * start command publishes a menu refresh and records the selected job id. When the job's type has
+ * no screen, the start button is disabled and nothing is published or recorded.
  */
 using Acr.UserDialogs;
 using ActivityManager.Core.Models;
@@ -54,15 +55,10 @@
             _messengerService = messengerService;
 
             GoHomeCommand = new MvxAsyncCommand<object>(GoHome);
-            NavigateToJobCommand = new MvxAsyncCommand<object>(NavigateToJob);
-            // The left button goes home and the right button starts the job. The center button has
-            // no command and is created disabled.
-            BottomButtons = new System.Collections.ObjectModel.ObservableCollection<CommandButton>()
-            {
-                new CommandButton(){ Location = LocationEnum.Left, Command = GoHomeCommand, Icon = FontAwesomeIcon.Home},
-                new CommandButton(){ Location = LocationEnum.Center, Icon = FontAwesomeIcon.Plus, Disabled = true },
-                new CommandButton(){ Location = LocationEnum.Right, Command = NavigateToJobCommand, Icon = FontAwesomeIcon.Play},
-            }; 
+            NavigateToJobCommand = new MvxAsyncCommand<object>(NavigateToJob, parameter => CanStartJob);
+            // No job is known yet, so the start button is disabled here. Prepare builds the
+            // buttons again when the job arrives.
+            BottomButtons = CreateBottomButtons();
             // Starts with no agenda shown. HasAgenda only becomes true in ViewAppearing when the
             // job carries at least one agenda item.
             HasAgenda = false;
@@ -71,13 +67,18 @@
         }
         /// <summary>
         /// Any parameter that is not a JobListModel is ignored. SelectedJobList then keeps its
-        /// previous value, which is null on a fresh instance, so ViewAppearing does nothing.
+        /// previous value, which is null on a fresh instance, so ViewAppearing does nothing and the
+        /// start button stays disabled.
         /// </summary>
         public override void Prepare(BaseModel parameter)
         {
             if (parameter is JobListModel job)
             {
                 SelectedJobList = job;
+                // The job's type decides whether the start button is available.
+                BottomButtons = CreateBottomButtons();
+                RaisePropertyChanged(() => CanStartJob);
+                NavigateToJobCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -158,37 +159,25 @@
         public IMvxAsyncCommand<object> NavigateToJobCommand { get; private set; }
         private async Task NavigateToJob(object parameter)
         {
-            if (SelectedJobList != null)
-            {
-
-                // The job's numeric Type is cast straight to MenuOptions. This assumes the two
-                // share the same numbering.
-                var menu = (MenuOptions)SelectedJobList.Type;
-
-                _messengerService.Publish(new RefreshMenuItems(this)
-                {
-                    SelectedMenu = menu
-                });
-                // The 200 ms pause gives RefreshMenuItems subscribers time to react before the job
-                // is stored and navigation starts.
-                await Task.Delay(200);
-                // set the job id
-                string jobId = SelectedJobList.JobId == 0 ? SelectedJobList.OfflineAppointmentId.ToString() : SelectedJobList.JobId.ToString();
-                await _sharedVariables.SetSelectedJob(jobId);
-
-                // Only ActivityManager, AuditManager and Warranty lead to a screen. For any other
-                // menu value, the message is still published and the job id is still stored, but
-                // no navigation happens.
-                if (menu == MenuOptions.ActivityManager)
-                {
-                    await _navigationService.Navigate("ProfileViewModel").ConfigureAwait(false);
-                }
-                else if (menu == MenuOptions.AuditManager
-                    || menu == MenuOptions.Warranty)
-                {
-                    await _navigationService.Navigate("AuditDetailsViewModel").ConfigureAwait(false);
-                }
-            }
+            // The destination is settled first, so a job without a screen changes neither the
+            // selected menu nor the stored job id.
+            var job = SelectedJobList;
+            string screen = GetJobScreen(job);
+            if (screen == null)
+                return;
+
+            _messengerService.Publish(new RefreshMenuItems(this)
+            {
+                SelectedMenu = (MenuOptions)job.Type
+            });
+            // The 200 ms pause gives RefreshMenuItems subscribers time to react before the job
+            // is stored and navigation starts.
+            await Task.Delay(200);
+            // set the job id
+            string jobId = job.JobId == 0 ? job.OfflineAppointmentId.ToString() : job.JobId.ToString();
+            await _sharedVariables.SetSelectedJob(jobId);
+
+            await _navigationService.Navigate(screen).ConfigureAwait(false);
         }
         #endregion
 
@@ -293,6 +282,13 @@
                 RaisePropertyChanged(() => HasAgenda);
             }
         }
+        /// <summary>
+        /// True when a job was handed in and its type has a screen to open.
+        /// </summary>
+        public bool CanStartJob
+        {
+            get { return GetJobScreen(SelectedJobList) != null; }
+        }
         public string HeaderTitle
         {
             get { return headerTitle; }
@@ -325,5 +321,42 @@
 
             return (list.Count) * 20 + 30;
         }
+
+        /// <summary>
+        /// The left button goes home and the right button starts the job, if it can be started. The
+        /// center button has no command and is always disabled.
+        /// </summary>
+        private ObservableCollection<CommandButton> CreateBottomButtons()
+        {
+            return new ObservableCollection<CommandButton>()
+            {
+                new CommandButton(){ Location = LocationEnum.Left, Command = GoHomeCommand, Icon = FontAwesomeIcon.Home},
+                new CommandButton(){ Location = LocationEnum.Center, Icon = FontAwesomeIcon.Plus, Disabled = true },
+                new CommandButton(){ Location = LocationEnum.Right, Command = NavigateToJobCommand, Icon = FontAwesomeIcon.Play, Disabled = !CanStartJob },
+            };
+        }
+
+        /// <summary>
+        /// Returns the name of the screen that starting the job opens, or null when there is no job
+        /// or its type has no screen.
+        /// </summary>
+        private static string GetJobScreen(JobListModel job)
+        {
+            if (job == null)
+                return null;
+
+            // The job's numeric Type is cast straight to MenuOptions. This assumes the two share
+            // the same numbering.
+            switch ((MenuOptions)job.Type)
+            {
+                case MenuOptions.ActivityManager:
+                    return "ProfileViewModel";
+                case MenuOptions.AuditManager:
+                case MenuOptions.Warranty:
+                    return "AuditDetailsViewModel";
+                default:
+                    return null;
+            }
+        }
     }
 }
